The rules for finding the bounds of a shape are written out twice in the section tools, once for triangles and once for a section's outlines. Both copies hold the same infinite starting values and the same four comparisons. The walk over a polygon's points is also spelled out in two different ways. A correction to one copy can easily miss the other, and the two overloads would then disagree about the same shape. Each rule should be stated once and shared. Signatures, results, units and the behaviour for empty input must stay as they are.

Both `GetOutlineMax` overloads do the same job on different input. Each sets `XMin` and `YMin` to positive infinity and `XMax` and `YMax` to negative infinity, then widens them with `System.Math.Min` and `System.Math.Max` for every point it meets. The triangle overload takes its points from `S1`, `S2` and `S3`. The section overload takes them from `polygon.GetPoint(i)` and multiplies by `f` inside each comparison. Apart from where the points come from and that scaling, the two bodies are copies.

There is a second, smaller repetition. The section overload counts an index up to `PointsCount` to visit a polygon's points, while `GetMesh` builds the same sequence inline with `Enumerable.Range` and `Select` to feed `Low`. That expression sits inside a subtraction inside a conditional, so the reader has to unpick it before seeing that the shift is simply one lowest corner minus another. A named sequence of a polygon's points serves both places.

I split the bounds rule into two private helpers: `ClearBounds` gives the starting values, and `ExtendBounds` widens the four numbers by one `doublexy`. The obvious alternative is a single helper that takes a whole sequence of points. I decide against it because both overloads would then flatten their lists with `SelectMany`, which throws `ArgumentNullException` on a null list, where the present `foreach` throws `NullReferenceException`. Keeping the outer `foreach` in each overload leaves that behaviour alone and costs only one extra call. Having the section overload build triangles and call the other one would be worse, since bounds need only the outline.

The scaling needs some care. The section overload multiplies by `f` before it compares, and that order has to hold so the results come out in the unit asked for. I pass `Point(v, f)` to `ExtendBounds`. `Point` is the conversion this class already has for a vector and a factor, and it should perform the same two multiplications, which is worth confirming while making the change. `ClearBounds` also stays after the factor is computed and before `TryGetOutlines`, so the sequence of steps does not move.

Take a triangle with corners (0, 0), (2, 0) and (0, 3). The present loop ends with `XMin` 0, `XMax` 2, `YMin` 0 and `YMax` 3. The new one makes the same comparisons in the same corner order and ends with the same four numbers. For an outline running from (-0.1, -0.2) to (0.1, 0.2) with a factor of 1000, the section overload gives about -100, 100, -200 and 200 under both forms, because each coordinate is scaled first and compared afterwards.

Empty input is the case most easily broken by accident. With no triangles, or outlines without points, neither loop body runs, so the minima remain positive infinity and the maxima negative infinity. `ClearBounds` assigns exactly those values, so a caller that recognises an empty shape by them still can. `Low` is different: it uses `Min` on the sequence and throws when that is empty. I leave it as it is, and `PointsOf` hands it the same points in the same order as the inline expression does.

The public surface does not move. The temperature load form and the plate section code call these overloads with four `ref` arguments, and those parameters keep their types and order. Inside, a `ref` parameter can be passed on as `out`, so `ClearBounds` can say plainly that it reads nothing. The three helpers are private, which keeps them away from the library section tools class that derives from this one. No new import is needed, since `System.Linq` already serves the present expression in `GetMesh`.

A test should pin down the triangle example, an empty triangle list with its infinities, and one section measured in both `uDimension` and `uSectionDimension`, where the second set of bounds should be the first multiplied by the factor between the units. A shape lying wholly in negative coordinates is also worth including, because it would expose starting values of zero. For `GetMesh`, a parametric section whose mesh has to be shifted should keep its lowest corner on that of the outlines.

@@ -153,7 +153,7 @@
             if (section is TParametricSection p && TryGetMeshTriangles(Geometry(p.FDefinition), out var triangles, quality))
             {
                 // 016 meshes about its own origin: the mesh is moved so that its lowest corner is the outlines'.
-                var shift = placed ? Low(outlines.SelectMany(o => Enumerable.Range(0, o.PointsCount).Select(o.GetPoint))) -
+                var shift = placed ? Low(outlines.SelectMany(o => PointsOf(o))) -
                     Low(triangles.SelectMany(t => new[] { t.Point1, t.Point2, t.Point3 })) : new Vector2();
                 foreach (var t in triangles) result.Add(Triangle(t.Point1 + shift, t.Point2 + shift, t.Point3 + shift, f));
                 return result;
@@ -169,6 +169,9 @@
 
         static Vector2 Low(IEnumerable<Vector2> points) => new Vector2(points.Min(v => v.X), points.Min(v => v.Y));
 
+        /// <summary>The points of the polygon in their order.</summary>
+        static IEnumerable<Vector2> PointsOf(Polygon2D polygon) => Enumerable.Range(0, polygon.PointsCount).Select(polygon.GetPoint);
+
         static void AddLoop(PlanarGraph graph, Polygon2D polygon)
         {
             int n = polygon.PointsCount;
@@ -191,14 +194,23 @@
         [Borland.Delphi.TMethod(4u)]
         public static void GetOutlineMax(gx Self, List<TTriangle2D> triangles, ref double XMin, ref double XMax, ref double YMin, ref double YMax)
         {
+            ClearBounds(out XMin, out XMax, out YMin, out YMax);
+            foreach (var t in triangles)
+                foreach (var s in new[] { t.S1, t.S2, t.S3 }) ExtendBounds(s, ref XMin, ref XMax, ref YMin, ref YMax);
+        }
+
+        /// <summary>The bounds before any point is taken in: the minima at plus, the maxima at minus infinity.</summary>
+        static void ClearBounds(out double XMin, out double XMax, out double YMin, out double YMax)
+        {
             XMin = YMin = double.PositiveInfinity;
             XMax = YMax = double.NegativeInfinity;
-            foreach (var t in triangles)
-                foreach (var s in new[] { t.S1, t.S2, t.S3 })
-                {
-                    XMin = System.Math.Min(XMin, s.x); XMax = System.Math.Max(XMax, s.x);
-                    YMin = System.Math.Min(YMin, s.y); YMax = System.Math.Max(YMax, s.y);
-                }
+        }
+
+        /// <summary>Widens the bounds to take in the point.</summary>
+        static void ExtendBounds(doublexy p, ref double XMin, ref double XMax, ref double YMin, ref double YMax)
+        {
+            XMin = System.Math.Min(XMin, p.x); XMax = System.Math.Max(XMax, p.x);
+            YMin = System.Math.Min(YMin, p.y); YMax = System.Math.Max(YMax, p.y);
         }
 
         /// <summary>The bounds of the section's outlines in the unit asked for.</summary>
@@ -206,16 +218,10 @@
         public static void GetOutlineMax(gx Self, TSection section, ref double XMin, ref double XMax, ref double YMin, ref double YMax, SectionQuality quality, EUnitType unit)
         {
             double f = TGalretiaParameters.SIConversionFactor(TBasicUnits.et.re, unit);
-            XMin = YMin = double.PositiveInfinity;
-            XMax = YMax = double.NegativeInfinity;
+            ClearBounds(out XMin, out XMax, out YMin, out YMax);
             TryGetOutlines(section, false, quality, out var outlines, out _);
             foreach (var polygon in outlines)
-                for (int i = 0; i < polygon.PointsCount; i++)
-                {
-                    var v = polygon.GetPoint(i);
-                    XMin = System.Math.Min(XMin, v.X * f); XMax = System.Math.Max(XMax, v.X * f);
-                    YMin = System.Math.Min(YMin, v.Y * f); YMax = System.Math.Max(YMax, v.Y * f);
-                }
+                foreach (var v in PointsOf(polygon)) ExtendBounds(Point(v, f), ref XMin, ref XMax, ref YMin, ref YMax);
         }
 
         /// <summary>The triangles turned over angle (radians, anticlockwise) about the origin.</summary>
